Several tests here pass on an empty result or on a row that nothing reads, so they would still pass if the procedure stopped reporting altogether. This happens in the background run, the fully covered week, the Saturday start, the foreign activity row, and the ended, inactive and other-supervisor members. Each of these cases needs a control in the same test: the same kind of data that must produce visible text. Then the empty or unchanged result proves the rule the test's name claims, and not simply that no collaborator was found.

The tests build rows under a code unique to each test and call the procedure the way its callers do, through `Run`, `execute`, `executeUdp` or `executeSubmit`. `Summary_names_each_collaborator_of_the_user_with_the_uncovered_days` is the only test that asserts a rich text for more than one collaborator. Most of the others assert `""` or a single short entry. An empty string is what the procedure returns when nobody is missing, and it is probably also what it returns when its query finds nobody at all. A wrong join, a filter that is too strict, or a session code that is not read would all produce `""`.

That makes several tests vacuous. `Nothing_missing_gives_the_empty_text` adds a member and a full-week activity and expects `""`. Had the member never been found, the answer would be the same. `Background_run_returns_the_empty_text_at_once` adds a member with no activity and expects `executeSubmit` to hand back `""`. It never shows that the same data gives a non-empty text in the foreground, so the test cannot tell "background returns at once" apart from "nothing to report".

`Registration_is_checked_from_its_start_only` has the same gap on its second half. User + "b" has only a member starting on Saturday, `Monday.AddDays(5)`, and the test expects `""`. If the procedure never looked at User + "b"'s collaborators, the result would match. `Ended_inactive_and_other_users_rows_give_no_entry` is the weakest. Every assertion is `""`. The ended member, the inactive member and the collaborator of another supervisor could all be missing from the output for one shared reason, and the test would not notice. The `Run(User + "3")` line adds little, because User + "3" has no collaborators, as its own comment says.

`Day_is_covered_from_the_start_or_the_reprogrammed_date_by_own_activities` has a subtler version of the problem. It inserts an activity for User + "b" on days 3 and 4, with the comment that the row belongs to a code that is not Ana's. But User + "b" reports to no one in that test. The procedure might skip that row because the code is no member at all, not because activities are matched to their own collaborator. If the procedure summed every activity of every member of the supervisor into one shared week, this test would still pass.

The remedy is the same in each place. I keep the existing assertion and add a positive control built from the same helpers, so the empty or partial result has to be earned. I do not loosen any check. Where an assertion of `""` exists, it stays, and a further exact assertion follows once the control rows are in. I considered replacing the `""` checks with the stronger exact texts, but keeping both states each rule on its own and keeps every old check.

For the background test, after `executeSubmit` returns `""`, I call `Run(User)` on the same rows. Ana has a start thirty days back and no activity, so all five days are missing. The expected text is `Header + Entry("Ana", 0, 1, 2, 3, 4)`, the same shape the summary test expects for Bea. Today the test says nothing about whether the rows are readable. With the control, an empty `executeSubmit` result can only mean the background path returns at once.

For the fully covered week, I assert before the activity exists that `Run(User)` gives `Header + Entry("Ana", 0, 1, 2, 3, 4)`. Then I insert the Monday-to-Friday activity and keep the `""` assertion. Each `Run` builds a fresh context and a fresh procedure instance, so the first call leaves nothing behind that could affect the second.

For the registration test, I keep `Assert.Equal("", Run(User + "b"))` with only the Saturday member present. Then I add a second member under User + "b", `User + "b2"` named Bea, starting Friday, `Monday.AddDays(4)`. The Wednesday case already shows that the start day itself is checked, since a Wednesday start gives days 2, 3 and 4. So a Friday start should leave only day 4: `Header + Entry("Bea", 4)`. That result also shows that the Saturday member still gives no entry of its own when a neighbour does, because no Ana entry appears before Bea's. The Friday start is a useful boundary as well. It is the last day of the range and sits one day before the skipped Saturday start.

For the coverage test, I keep the User + "b" row and its assertion as they are. Then I add a real second collaborator, User + "2" named Bea, under User, with an activity on days 3 and 4. If activities count only for their own collaborator, Ana still lacks days 3 and 4, and Bea lacks days 0, 1 and 2. The expected text is `Header + Entry("Ana", 3, 4) + Entry("Bea", 0, 1, 2)`. I rely on the order the summary test already pins: User + "1" comes before User + "2". A procedure that pooled a supervisor's activities would print Ana with no missing days and therefore drop her. That would fail here, although it passes today.

For the exclusion test, I keep `Assert.Equal("", Run(User))` right after the ended and inactive members. Then I add User + "4", named Bea, current and active, and expect `Header + Entry("Bea", 0, 1, 2, 3, 4)`. Ana appears nowhere in that text, even though two of User's rows carry her name. So the end date of 2000-01-01 and the flag "N" each remove their member, while the supervisor's list is plainly being read. I keep `Run(User + "3")` as `""` and also check `Run(User + "c")`. That should give `Header + Entry("Ana", 0, 1, 2, 3, 4)`, because User + "3" takes the default name and has no activity. This proves User + "3" is omitted from User's text because it reports elsewhere, not because it is unreadable.

All new codes begin with `User`, so `Dispose` still removes them. User + "b2" and User + "4" match `User + "%"` in `OrgCaraUsr`, and the supervisors User + "b" and User + "c" match it in `OrgJUseCod`, which is the column the `OrgUsr` delete checks. No helper changes. `Member` already takes `name`, and the end date stays a string cast to date, so the new calls use it just as the existing ones do.

I also update the comments in each test so they state why the control is there. The test names stay, since they still describe the rule each test pins. The other test files probably do not refer to these methods by name, but renaming would gain nothing. Nothing changes for the procedure or its callers. The tests become stricter, and they fail in exactly the cases where the old ones passed by accident.

@@ -100,12 +100,18 @@
       Member(User, User + "1", Monday.AddDays(-30));
       new pract_resp_faltantes_asignar(Context(User)).executeSubmit(out string html);
       Assert.Equal("", html);
+      // The same rows give a full entry when the procedure runs in the foreground, so the empty
+      // text above comes from the background run and not from rows that are never read.
+      Assert.Equal(Header + Entry("Ana", 0, 1, 2, 3, 4), Run(User));
    }
 
    [Fact]
    public void Nothing_missing_gives_the_empty_text( )
    {
       Member(User, User + "1", Monday.AddDays(-30));
+      // Before any activity the whole week is missing, so the empty text below comes from the
+      // activity and not from a collaborator that the procedure never finds.
+      Assert.Equal(Header + Entry("Ana", 0, 1, 2, 3, 4), Run(User));
       Activity(User + "1", Monday, Monday.AddDays(4));
       Assert.Equal("", Run(User));
    }
@@ -114,11 +120,15 @@
    public void Registration_is_checked_from_its_start_only( )
    {
       // The first start, Wednesday, leaves days 2 to 4 to check. The second start, Saturday, falls
-      // after Friday, so it leaves no days.
+      // after Friday, so it leaves no days. The third start, Friday, shares the second supervisor
+      // and leaves Friday alone, so that supervisor's text shows that the Saturday start is skipped
+      // and not that the supervisor's collaborators are never read.
       Member(User, User + "1", Monday.AddDays(2));
       Member(User + "b", User + "b1", Monday.AddDays(5));
       Assert.Equal(Header + Entry("Ana", 2, 3, 4), Run(User));
       Assert.Equal("", Run(User + "b"));
+      Member(User + "b", User + "b2", Monday.AddDays(4), name: "Bea");
+      Assert.Equal(Header + Entry("Bea", 4), Run(User + "b"));
    }
 
    [Fact]
@@ -132,6 +142,12 @@
       // This row belongs to a code that is not Ana's, so days 3 and 4 stay missing.
       Activity(User + "b", Monday.AddDays(3), Monday.AddDays(4));
       Assert.Equal(Header + Entry("Ana", 3, 4), Run(User));
+      // User + "b" reports to no one, so the row above might be skipped for that reason alone. Bea
+      // does report to User, and her activity on days 3 and 4 covers her own days only: Ana keeps
+      // days 3 and 4 missing, and Bea keeps days 0 to 2 missing.
+      Member(User, User + "2", Monday.AddDays(-30), name: "Bea");
+      Activity(User + "2", Monday.AddDays(3), Monday.AddDays(4));
+      Assert.Equal(Header + Entry("Ana", 3, 4) + Entry("Bea", 0, 1, 2), Run(User));
    }
 
    [Fact]
@@ -144,5 +160,12 @@
       Member(User + "c", User + "3", Monday.AddDays(-30));
       Assert.Equal("", Run(User));
       Assert.Equal("", Run(User + "3"));
+      // User + "4" is a current, active member, so User's text is read and names Bea only, while
+      // the two Ana rows above stay out of it.
+      Member(User, User + "4", Monday.AddDays(-30), name: "Bea");
+      Assert.Equal(Header + Entry("Bea", 0, 1, 2, 3, 4), Run(User));
+      // The other supervisor does list User + "3", so it is left out of User's text because it
+      // reports elsewhere.
+      Assert.Equal(Header + Entry("Ana", 0, 1, 2, 3, 4), Run(User + "c"));
    }
 }
